AllowTemporaryAccess promises that a failure is logged as a warning and rethrown, all inside the call's trace scope. That holds only while the controller is being called. If the controller produces its pairs on demand, they are first read after the method has returned, so an error at that point gets no warning and falls outside the trace.

Any failure in producing the pairs should be handled like a failure of the call itself. Callers should get a complete result, fixed at the time of the call, with the same pairs in the same order. A null result must stay null, and denying access must behave as before.

AllowTemporaryAccess returns whatever Controller.AllowTemporaryAccess gives it, directly from inside the try. The declared type is IEnumerable of Tuple<long, string>, which promises only that something can be enumerated, not that the pairs already exist. The try therefore covers obtaining the sequence but not reading it. If the controller builds its answer with an iterator method or a deferred query, almost none of its work has happened when the return statement finishes.

The class header says each call runs in a trace scope, and that a failure is logged as a warning and rethrown. For a deferred sequence neither statement is reliable. The service type is hosted in a ServiceHost, so the usual reader of the result is WCF, which walks the sequence when it writes the reply, after the operation has returned. By then the catch can no longer act and the scope has ended. An exception at that stage probably reaches the client as a broken reply instead of an ordinary operation failure, which is much harder to diagnose.

Take a controller that yields (1, "a"), then (2, "b"), and then throws. Under the present lines the method returns normally, nothing is logged, and the exception surfaces in whoever enumerates the result, after two good pairs. Under the new lines the pairs are read while the try is still active, so the same exception goes through the catch, produces the warning and is rethrown as a failure of the call. The caller receives no half-finished sequence.

The remedy is to read the pairs into a list before returning. I put that in a small private helper, ReadPairs, and wrap the controller call in it at the existing return statement. The existing catch then handles both kinds of failure, with no second handler and no new message text. The alternative would be a wrapping iterator that logs as it goes, but it would still run after the scope has closed, and the reply could already be partly written. Changing the declared return type to a list would state the intent more strongly, but it would alter the service interface for no benefit here.

I considered copying only when the result does not look like a collection already, and decided against it. A controller could return a list that it keeps and changes later, for example on the next grant or denial. Suppose it returns such a list holding only (7, "x") and clears it before the result is read. Today the reader finds nothing, while with an unconditional copy it still finds (7, "x"). A copy of one call's answer costs little, and one rule for every case is easier to reason about than a type check.

Null needs explicit care. The present return passes a null result straight through, whereas the List constructor throws on a null argument. Without a check, a controller that answers null would turn from a null reply into a failed call. ReadPairs therefore returns null for null, and an empty sequence still comes back empty. I do not want to turn null into an empty list, since a client may treat the two differently.

The pairs themselves are not touched: the same Tuple instances go into the list in the order the controller gives them. The concrete type behind the interface may differ from before, for instance a list where the controller used an array, but the declared type is the same and that is what callers program against. One consequence is worth knowing: any work the controller defers now always runs during the call, even if nobody reads the result. For an operation that grants access, that is the expected timing. An endless sequence would now never return, but it could never have been sent in a reply either.

DenyTemporaryAccess returns nothing, so it leaves no sequence to be read later and its code needs no change. Its summary describes it as working like AllowTemporaryAccess, so I add a short remark that the reading step does not apply to it. The header and the summary of the allow method also need to say that the pairs are read in full before the call returns, because "unchanged" would otherwise suggest the controller's own object is handed on.

Tests should use a fake controller set on the public Controller property, if the composition in the constructor can be satisfied in the test setup, which still has to be checked. The main case is an iterator that throws after two pairs: the call itself must throw, before anything enumerates a result. Further cases should pin that null stays null, that order is kept, and that altering the controller's list after the call does not affect the returned pairs.

@@ -1,7 +1,9 @@
 /*
  * Exposes granting and denying of temporary access by passing NotificationsCenterData straight to
  * the imported INotificationCenterController, which the constructor fills by composition. Each
- * call runs in a trace scope. On failure it logs a warning and rethrows.
+ * call runs in a trace scope. On failure it logs a warning and rethrows. The pairs returned for a
+ * grant are read in full before the call returns, so a failure while producing them is handled in
+ * the same way as a failure of the controller call itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the controller's pairs unchanged; what each long and string means is decided by
-        /// the controller.
+        /// Returns the controller's pairs in the controller's order; what each long and string
+        /// means is decided by the controller. The result is a complete copy made during the call,
+        /// so later changes on the controller's side do not show in it. It is null if the
+        /// controller returns null.
         /// </summary>
         public IEnumerable<Tuple<long, string>> AllowTemporaryAccess(NotificationsCenterData notificationsData)
         {
@@ -44,7 +48,9 @@
             {
                 try
                 {
-                    return Controller.AllowTemporaryAccess(notificationsData);
+                    // Read the pairs here and not in the caller: a sequence that is produced on
+                    // demand would otherwise fail after this try and the trace scope have ended.
+                    return ReadPairs(Controller.AllowTemporaryAccess(notificationsData));
                 }
                 catch (Exception ex)
                 {
@@ -57,7 +63,24 @@
         }
 
         /// <summary>
-        /// Works like AllowTemporaryAccess but returns nothing.
+        /// Copies all pairs into a new list, which forces a sequence that is produced on demand to
+        /// do its work now. The copy is made even if the pairs are already held in a collection,
+        /// because the controller may keep that collection and change it later.
+        /// </summary>
+        private static IEnumerable<Tuple<long, string>> ReadPairs(IEnumerable<Tuple<long, string>> pairs)
+        {
+            // The list constructor rejects null, but a null result is passed on as it is.
+            if (pairs == null)
+            {
+                return null;
+            }
+
+            return new List<Tuple<long, string>>(pairs);
+        }
+
+        /// <summary>
+        /// Works like AllowTemporaryAccess but returns nothing, so there are no pairs to read
+        /// before the call ends.
         /// </summary>
         public void DenyTemporaryAccess(NotificationsCenterData notificationsData)
         {
